The product state enums say what each stored state number means, but only in comments. The rule that an Amazon product can be edited unless it is completely successful, the Chinese wording of each state, and the fact that 2 means not yet uploaded or not yet sent for review cannot be asked from code. Every screen has to repeat the comparison and the wording itself, and they can drift apart. Client code should be able to pass a stored state number and get these answers from one place. Existing enum names and values must stay unchanged.

The state enums here are more than lists of numbers. The summary on OnlineGoodsstateEnum carries a business rule: only a completely successful product, one already on sale, cannot be edited. The summaries on TbItemState and QQProductStateEnum say that 2 marks a product that is new and not uploaded, or saved and not yet sent for review. All of that is prose. Nothing in these declarations turns it into an answer that a form can use.

The consequence is that any code wanting the rule has to read the comment and write its own comparison, and any code wanting to show a state has to type the Chinese wording again. Probably several screens and services do some of this already, and I still have to check which ones. The cause is simply that the knowledge sits beside the values in a form the compiler cannot see, so a later change of the rule would not reach the copies.

I want each rule to live right next to the enum it explains, so that whoever adds a state sees both together. That gives three small static classes: TbItemStateRule, OnlineGoodsstateRule and QQProductStateRule. One shared class would also work, but TbItemState.NEW and QQProductStateEnum.OffReview are both 2 and belong to different columns, sp_item.state and qq_item.state. With a single class taking plain numbers, it would be easy to ask the question of the wrong platform. Separate names make the caller say which kind of product it holds.

The methods take an int rather than the enum type. The comments describe database columns, so the natural input is the stored number. It also matters that TbItemState and OnlineGoodsstateEnum both describe sp_item.state: a parameter typed as one of them would wrongly suggest that the other's values cannot arrive. Casting between these enums and int is ordinary in this program; the Amazon product list already casts a ProductListFieldsEnum member to int to address a cell. I keep them as ordinary static methods, since extension methods on int would appear on every integer in the client.

CanEdit is the direct translation of the sentence in the comment: it returns true for anything except Completesuccess. I considered listing the editable states instead, but that would be a stricter rule than the one written down. A number outside the enum would become uneditable, and so would a product in the TbItemState.NEW state, which OnlineGoodsstateEnum has no member for. The comment says only one state blocks editing, so only one state does. I also mark that member's own comment, because it is the value the rule hangs on.

GetStateText returns the wording that the member comments already use, so no new vocabulary appears for the five known states. It then recognises the shared new product state and answers 新建，未上传. For any other number it returns 未知状态 with the number in brackets. An empty string would hide a surprising value from the user, and throwing would be a harsh reaction to one odd row when the method is only asked for a label.

I use a chain of if statements there, although a switch looks more natural. Completesuccess, WaitproCompleteUpload and NoPass take their values from ProductStateEnum, while NotOperating is 0 and Informationnotsufficient is 3. An enum tolerates two members with the same value, but a switch with duplicate case labels does not compile. The chain does not depend on how ProductStateEnum is numbered. If two values ever do coincide, the member declared first gives the text, and the check for NEW comes last so that a specific Amazon meaning wins over the general one.

Take a stored 3. Today the declarations let a caller cast it and obtain Informationnotsufficient, an English identifier unsuitable for a grid, and the caller must supply the wording. With the new method, GetStateText(3) gives 初始完整数据失败. In the same way GetStateText(0) gives 未操作. For the number behind Completesuccess, CanEdit returns false, where at present that answer exists only as a sentence in the summary.

A stored 2 is the more interesting case. Casting it to OnlineGoodsstateEnum today matches none of the literal members, 0 and 3, and only matches a borrowed one if ProductStateEnum happens to use 2. Under the new code TbItemStateRule.IsPendingUpload(2) is true, and GetStateText(2) gives 新建，未上传 unless a borrowed member claims that number first. QQProductStateRule.IsPendingReview(2) is true as well, but it answers for the other column.

Nothing that exists has to move. Member names, numeric values and the borrowed constants keep their present form, so stored rows mean what they meant and code that casts or compares these enums is untouched. I am not rewriting callers as part of this; they can adopt the methods when they are next worked on. The summaries gain a pointer to the matching class, because a rule nobody finds would just be written again.

Tests should pin CanEdit as false for Completesuccess and true for WaitproCompleteUpload and NoPass, using the members rather than literal numbers. The text of 0 and 3 should be fixed exactly, along with the fallback, for which the test must pick a number that no member uses, perhaps a negative one after checking ProductStateEnum. The two pending questions each need a true case at 2 and a false case at another number. It is also worth asserting that the texts of all the Amazon members differ, since that would reveal an accidental overlap in the borrowed values.

@@ -19,11 +19,24 @@
     }
 
     /// <summary>
-    /// 商品的状态（sp_item.state）：新建、未上传的商品为 2（ProductBase 新增商品时写入）
+    /// 商品的状态（sp_item.state）：新建、未上传的商品为 2（ProductBase 新增商品时写入）。
+    /// 由状态值判断是否未上传，见 <see cref="TbItemStateRule"/>
     /// </summary>
     public enum TbItemState
     {
         NEW = 2
+    }
+
+    /// <summary>
+    /// 商品状态（sp_item.state）的判断
+    /// </summary>
+    public static class TbItemStateRule
+    {
+        /// <summary>商品是否为新建、未上传</summary>
+        public static bool IsPendingUpload(int state)
+        {
+            return state == (int)TbItemState.NEW;
+        }
     }
 
     /// <summary>
@@ -59,7 +72,8 @@
     }
 
     /// <summary>
-    /// 亚马逊商品的状态（sp_item.state，AmazonProductBaseService 保存时写入）：只有完整成功（已上架）的商品不能编辑
+    /// 亚马逊商品的状态（sp_item.state，AmazonProductBaseService 保存时写入）：只有完整成功（已上架）的商品不能编辑。
+    /// 能否编辑及状态的显示文字，见 <see cref="OnlineGoodsstateRule"/>
     /// </summary>
     public enum OnlineGoodsstateEnum
     {
@@ -67,12 +81,44 @@
         NotOperating = 0,
         /// <summary>初始完整数据失败</summary>
         Informationnotsufficient = 3,
-        /// <summary>完整成功（已上架）</summary>
+        /// <summary>完整成功（已上架），唯一不能编辑的状态</summary>
         Completesuccess = NetShop.OperateUtil.ProductStateEnum.上架,
         /// <summary>等待完善后上传</summary>
         WaitproCompleteUpload = NetShop.OperateUtil.ProductStateEnum.正常,
         /// <summary>未复核成功</summary>
         NoPass = NetShop.OperateUtil.ProductStateEnum.审核
+    }
+
+    /// <summary>
+    /// 亚马逊商品状态（sp_item.state）的判断和显示文字
+    /// </summary>
+    public static class OnlineGoodsstateRule
+    {
+        /// <summary>商品能否编辑：只有完整成功（已上架）的不能</summary>
+        public static bool CanEdit(int state)
+        {
+            return state != (int)OnlineGoodsstateEnum.Completesuccess;
+        }
+
+        /// <summary>
+        /// 状态的显示文字。部分成员的值取自 ProductStateEnum，可能与其他成员相同，故不用 switch；相同时以先声明的为准
+        /// </summary>
+        public static string GetStateText(int state)
+        {
+            if (state == (int)OnlineGoodsstateEnum.NotOperating)
+                return "未操作";
+            if (state == (int)OnlineGoodsstateEnum.Informationnotsufficient)
+                return "初始完整数据失败";
+            if (state == (int)OnlineGoodsstateEnum.Completesuccess)
+                return "完整成功（已上架）";
+            if (state == (int)OnlineGoodsstateEnum.WaitproCompleteUpload)
+                return "等待完善后上传";
+            if (state == (int)OnlineGoodsstateEnum.NoPass)
+                return "未复核成功";
+            if (TbItemStateRule.IsPendingUpload(state))
+                return "新建，未上传";
+            return "未知状态（" + state + "）";
+        }
     }
 
     /// <summary>
@@ -92,10 +138,23 @@
     }
 
     /// <summary>
-    /// QQ网购商品的状态（qq_item.state）：2 为保存后尚未上传审核（ObdeVioProductInfoService 保存时写入）
+    /// QQ网购商品的状态（qq_item.state）：2 为保存后尚未上传审核（ObdeVioProductInfoService 保存时写入）。
+    /// 由状态值判断是否尚未上传审核，见 <see cref="QQProductStateRule"/>
     /// </summary>
     public enum QQProductStateEnum
     {
         OffReview = 2
     }
+
+    /// <summary>
+    /// QQ网购商品状态（qq_item.state）的判断
+    /// </summary>
+    public static class QQProductStateRule
+    {
+        /// <summary>商品是否保存后尚未上传审核</summary>
+        public static bool IsPendingReview(int state)
+        {
+            return state == (int)QQProductStateEnum.OffReview;
+        }
+    }
 }
